When the tax invoice form rejects its input, it shows a message and leaves the cursor where it was. For a special invoice it names only the first empty field, so an operator with five blanks has to press create five times to learn about them all.

Please report every missing special-invoice field in one message, keeping today's wording and order, and leave those fields visibly marked until they are filled in. After any rejected field, including the flow number, buyer and tax rate, the cursor should land on the field that needs attention. Which fields are required must not change.

CheckSpecialTicketSet does nothing unless the ticket type is "0". For that type it copies almost every box on the form into locals and then walks through eleven separate tests, from the buyer tax number to the seller account. Each test shows its own message and returns false at once, so the operator only ever learns about the first empty field. The method holds all the information needed to report the rest and throws it away.

The copying is also more than the method needs. flowNo, taxRate, buyer, payeeName and memo are read there and never tested, because the comment in the method says the caller has already dealt with the buyer name and the flow number. What the method really holds is an ordered list of required boxes, each with a message, written out as a long run of nearly identical branches. Turning that into an actual list is what makes a combined report easy.

The other half of the problem is where the cursor goes. None of the present checks touches focus. A blank flow number gives "请填写单据号" and a blank buyer gives "请填写购方", and in both cases the operator must then find the box by eye. The tax rate checks behave the same way. The control at fault is known at every one of those points, so calling Focus on it after the message closes is enough. I put the call after MessageBox.Show because the message box takes activation while it is open, and the cursor should be settled once the operator is back on the form.

Take a special invoice where the buyer tax number, the buyer phone and the seller account are empty and the rest is filled. Under the present lines the first attempt shows only "请填写购方税号". Once that is filled the second attempt shows "请填写购方电话", and the third shows "请填写销方账号". Under the new lines the first attempt shows those three texts on three lines of one message, all three boxes change colour, and the cursor lands in txtBuyerCode.

Now take the same invoice with only the seller account empty. Today the message is "请填写销方账号", and with the new lines it is exactly the same text, because joining a single entry adds no separator. The only visible differences are the coloured box and the cursor in txtSalerAccount. I want that property, since it means the wording people know is not disturbed in the simplest case.

For the list I use a List of KeyValuePair with the control as key and its message as value. A Dictionary would read a little shorter, but its enumeration order is not something to rely on, and order matters twice here: it is the order of the lines in the message and it decides which box gets the focus. The entries follow the sequence of the present tests: five buyer fields, payer, checker, then seller address, phone, bank and account. The payee box is read today but never required, so it stays off the list.

A combined message on its own has a weakness. With up to eleven lines in it, the operator closes the box and then has to remember what it said. So the missing boxes also get a light MistyRose background that stays after the message is gone. I considered an ErrorProvider, but its icons need free space beside each box, and I would have to check the form layout before relying on that. A background colour needs no room.

The mark has to come off by itself, otherwise it turns into noise. Marking a box records its current BackColor in _missingFields and subscribes one handler to TextChanged. When the trimmed text is no longer empty, the handler restores the recorded colour and unsubscribes. Recording the colour is better than assuming the system window colour, because a box could have been given another one in its design. Using Trim in the handler keeps it in step with the check, so typing a single space does not make a box look finished when the next attempt would still reject it.

There is one more way for a mark to go stale. The operator may be told that fields are missing for a special invoice and then switch to the roll type, which does not require them. For that reason every attempt clears all marks before the first field check, and CheckSpecialTicketSet puts them back only if they still apply. The small cost is that an attempt stopped by a general check, say a blank flow number, also removes marks left from earlier. They return on the next attempt that gets past the general checks, and I find that acceptable.

Resetting the form needs the same clean-up. ResetFrm leaves the payer, checker and seller values in place, and any of those boxes can be the marked one. An instance that is closed and shown again should not open with a coloured box left over from an abandoned invoice, so ResetFrm starts by clearing the marks. Doing that first also means no handler is still attached when the method sets the other boxes to empty strings.

Clearing all marks walks over the keys of _missingFields while unmarking removes entries from it, and changing a dictionary during enumeration is not safe across framework versions. ClearMissingMarks therefore takes a copy of the keys with ToList first. No box can be marked twice within one attempt, because each appears once in the list and the marks are cleared beforehand, so the recorded colour is always the real one and never the highlight.

I thought about folding the general checks into the combined message as well. They cover only the flow number, the buyer and the tax rate, and the tax rate tests depend on each other: first whether a rate is chosen, then its length, then whether it is among the accepted values. Leaving them one at a time keeps their texts and sequence exactly as they are, and moving the cursor is the part that was missing. The second "请填写发票税率" test repeats the first, but I give it the same treatment so that the tax rate checks all behave alike.

Nothing changes for the code that opens this form. It is created elsewhere with a parameterless constructor, and I add no constructor and no public member. The signature of CheckSpecialTicketSet stays, as does its meaning of true for acceptable and false for rejected. The set of invoices accepted is identical, since a special invoice still passes exactly when all eleven boxes hold something other than whitespace. The one new import is System.Drawing, for Color.

A test should pin several things. With type "0" and a few boxes empty, the message should hold exactly those texts in the fixed order, the result should be false and the focus should be on the first of them. With one box empty the text should equal today's. A box holding only spaces should count as missing and keep its mark until real text arrives, at which point its earlier colour returns. Type "41" should pass with all eleven boxes empty and leave nothing marked. MessageBox is awkward to automate, so part of this will probably be checked by hand.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// Closed in the FormClosing handler when it is set.
         /// </summary>
         FrmMask _frmMask;
+
+        /// <summary>
+        /// Fields now highlighted as missing, each with the back colour to restore.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _missingFields = new Dictionary<Control, Color>();
 
         public lbFrmTaxTicketCreate()
         {
@@ -65,11 +71,16 @@
                     return;
                 }
 
+                // Each attempt starts unmarked, so marks from a special invoice do not linger
+                // after the ticket type is changed.
+                ClearMissingMarks();
+
                 // SelectedItem is null until a rate is chosen, so this check must come before the
                 // ToString call on the next lines.
                 if (cbxTax.SelectedItem == null || string.IsNullOrEmpty(cbxTax.SelectedItem.ToString()))
                 {
                     MessageBox.Show("请填写发票税率", RetailGlobal.AppTitle);
+                    cbxTax.Focus();
                     return;
                 }
 
@@ -102,24 +113,28 @@
                 if (string.IsNullOrEmpty(flowNo))
                 {
                     MessageBox.Show("请填写单据号", RetailGlobal.AppTitle);
+                    txtFlowNo.Focus();
                     return;
                 }
 
                 if (string.IsNullOrEmpty(buyer))
                 {
                     MessageBox.Show("请填写购方", RetailGlobal.AppTitle);
+                    txtBuyer.Focus();
                     return;
                 }
 
                 if (string.IsNullOrEmpty(taxRate))
                 {
                     MessageBox.Show("请填写发票税率", RetailGlobal.AppTitle);
+                    cbxTax.Focus();
                     return;
                 }
 
                 if (taxRate.Length > 2)
                 {
                     MessageBox.Show("税率不能超过两位长度", RetailGlobal.AppTitle);
+                    cbxTax.Focus();
                     return;
                 }
 
@@ -128,6 +143,7 @@
                 if (taxRate != "0" && taxRate!="3" && taxRate !="4"&& taxRate!="5" && taxRate !="6" && taxRate!="10" && taxRate!="13"&& taxRate!="16")
                 {
                     MessageBox.Show("税率合法数据【0,3,4,5,6,10,13,16】", RetailGlobal.AppTitle);
+                    cbxTax.Focus();
                     return;
                 }
 
@@ -294,6 +310,9 @@
         /// </summary>
         private void ResetFrm()
         {
+            // Marks go first, so no field stays highlighted if the form is shown again.
+            ClearMissingMarks();
+
             // Payer, checker and the four seller fields are not cleared, so values loaded from
             // settings or typed once carry over to the next invoice.
             txtFlowNo.Text = string.Empty;
@@ -365,106 +384,78 @@
         /// <summary>
         /// Returns true at once for any type other than "0". For type "0", the fields are checked
         /// in a fixed order: buyer tax number, bank, account, address and phone, then payer and
-        /// checker, then seller address, phone, bank and account. The first empty field shows its
-        /// message and returns false; if none is empty the method returns true.
+        /// checker, then seller address, phone, bank and account. All empty fields are marked and
+        /// listed in one message, the first gets the focus and the method returns false; if none
+        /// is empty it returns true.
         /// </summary>
         private bool CheckSpecialTicketSet(string ticketType)
         {
             if (ticketType == "0")
             {
-                string flowNo = txtFlowNo.Text.Trim();
-                string taxRate = cbxTax.SelectedItem.ToString();
-
-                string buyer = txtBuyer.Text.Trim();
-                string buyerCode = txtBuyerCode.Text.Trim();
-                string buyerBank = txtBuyerBank.Text.Trim();
-                string buyerAccount = txtBuyerAccount.Text.Trim();
-                string buyerAddr = txtBuyerAddr.Text.Trim();
-                string buyerPhone = txtBuyerPhone.Text.Trim();
-
-                string payeeName = txtPayee.Text.Trim();
-                string payerName = txtPayer.Text.Trim();
-                string checkerName = txtChecker.Text.Trim();
-
-                string salerBank = txtSalerBank.Text.Trim();
-                string salerAcount = txtSalerAccount.Text.Trim();
-                string salerAddr = txtSalerAddr.Text.Trim();
-                string salerPhone = txtSalerPhone.Text.Trim();
-
-                string memo = txtMemo.Text.Trim();
-
                 // The buyer name and flow number were checked by the caller, so this check starts
-                // with the buyer tax number.
-                if (string.IsNullOrEmpty(buyerCode))
-                {
-                    MessageBox.Show("请填写购方税号", RetailGlobal.AppTitle);
+                // with the buyer tax number. The list order is the order of the message lines.
+                var required = new List<KeyValuePair<Control, string>>
+                {
+                    new KeyValuePair<Control, string>(txtBuyerCode, "请填写购方税号"),
+                    new KeyValuePair<Control, string>(txtBuyerBank, "请填写购方开户行"),
+                    new KeyValuePair<Control, string>(txtBuyerAccount, "请填写购方账号"),
+                    new KeyValuePair<Control, string>(txtBuyerAddr, "请填写购方地址"),
+                    new KeyValuePair<Control, string>(txtBuyerPhone, "请填写购方电话"),
+                    new KeyValuePair<Control, string>(txtPayer, "请填写开票人"),
+                    new KeyValuePair<Control, string>(txtChecker, "请填写复核人"),
+                    new KeyValuePair<Control, string>(txtSalerAddr, "请填写销方地址"),
+                    new KeyValuePair<Control, string>(txtSalerPhone, "请填写销方电话"),
+                    new KeyValuePair<Control, string>(txtSalerBank, "请填写销方开户行"),
+                    new KeyValuePair<Control, string>(txtSalerAccount, "请填写销方账号")
+                };
+
+                var missing = required.Where(p => string.IsNullOrEmpty(p.Key.Text.Trim())).ToList();
+                if (missing.Count > 0)
+                {
+                    missing.ForEach(p => MarkMissing(p.Key));
+                    MessageBox.Show(string.Join(Environment.NewLine, missing.Select(p => p.Value).ToArray()), RetailGlobal.AppTitle);
+                    missing[0].Key.Focus();
                     return false;
                 }
-
-                if (string.IsNullOrEmpty(buyerBank))
-                {
-                    MessageBox.Show("请填写购方开户行", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(buyerAccount))
-                {
-                    MessageBox.Show("请填写购方账号", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(buyerAddr))
-                {
-                    MessageBox.Show("请填写购方地址", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(buyerPhone))
-                {
-                    MessageBox.Show("请填写购方电话", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(payerName))
-                {
-                    MessageBox.Show("请填写开票人", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(checkerName))
-                {
-                    MessageBox.Show("请填写复核人", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-
-                if (string.IsNullOrEmpty(salerAddr))
-                {
-                    MessageBox.Show("请填写销方地址", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(salerPhone))
-                {
-                    MessageBox.Show("请填写销方电话", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(salerBank))
-                {
-                    MessageBox.Show("请填写销方开户行", RetailGlobal.AppTitle);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(salerAcount))
-                {
-                    MessageBox.Show("请填写销方账号", RetailGlobal.AppTitle);
-                    return false;
-                }
-
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Highlights an empty required field until text is entered or the marks are cleared.
+        /// </summary>
+        private void MarkMissing(Control field)
+        {
+            _missingFields.Add(field, field.BackColor);
+            field.BackColor = Color.MistyRose;
+            field.TextChanged += MissingField_TextChanged;
+        }
+
+        private void UnmarkMissing(Control field)
+        {
+            field.TextChanged -= MissingField_TextChanged;
+            field.BackColor = _missingFields[field];
+            _missingFields.Remove(field);
+        }
+
+        private void ClearMissingMarks()
+        {
+            // Works on a copy of the keys, because UnmarkMissing removes entries.
+            foreach (Control field in _missingFields.Keys.ToList())
+            {
+                UnmarkMissing(field);
+            }
+        }
+
+        private void MissingField_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone still count as missing, as in CheckSpecialTicketSet.
+            Control field = (Control)sender;
+            if (!string.IsNullOrEmpty(field.Text.Trim()))
+            {
+                UnmarkMissing(field);
+            }
         }
 
     }
